An editing info obtained from FromField can later be pointed at another field with SetMultiIndexField, but its list of values stays behind. Whatever was filled in for the first field is then offered as the values of the second, and a further fill lands on top of it. After a change to a different field, the list that came with the instance should be empty again and still carry its usual name. Setting the same field again must keep the list, and a DataSet that the caller supplied must survive a field change, whichever setter is called first.

SetMultiIndexField does exactly one thing today: it assigns its argument to the inherited Field property. SetInitialDataSet does the same for ListOfValues. Neither looks at the other, although the two values belong together, because a list of values only makes sense for the field it was filled for. FromField pairs them correctly at the start, storing the field and then attaching a new DataSet. The pairing breaks as soon as somebody calls SetMultiIndexField a second time with a different field, which the public setter plainly allows.

Take an instance from FromField(a) whose list then receives a table with the rows "red" and "green". After SetMultiIndexField(b), the present lines leave Field at b and ListOfValues at the same DataSet, so b is offered "red" and "green". If a data adapter next fills the row "small" into that same table and the table has no primary key, the fill appends and the list holds three rows, two of which belong to a. Different columns would be merged into the old table as well, since adding missing schema extends what is already there. Nothing fails, so the wrong values simply show up as choices.

With the new lines the same sequence ends differently. At SetMultiIndexField(b) the instance sees that it had a field, that b is another object, and that its list is the one the class made. It stores b and attaches a fresh DataSet named "ListOfValues" with no tables. The later fill then yields one row, "small", just as it would on an instance that came from FromField(b).

The obvious short fix is to attach an empty DataSet on every call to SetMultiIndexField. That would do harm, because the setters can be called in either order. A caller who passes its own DataSet through SetInitialDataSet and then sets the field would lose that DataSet without notice. From the setter's point of view there is no way to tell whether such a list was meant for the old field or the new one, so I leave that decision with the caller. Only a list the class created itself is replaced, and for that the instance has to remember which DataSet it created.

I keep that memory as a private reference, createdListOfValues, rather than a boolean. Comparing it with the current ListOfValues means the reset also stays away if the inherited property has been given another DataSet by some route other than SetInitialDataSet. I expect both inherited properties to be readable, since an editing info nobody can read would be of little use, but that is an inference about the base class. SetInitialDataSet clears the reference, so a caller who deliberately hands the created DataSet back counts as having supplied it. The private AttachEmptyListOfValues goes through SetInitialDataSet and records the reference afterwards; the order matters, because the other way round the record would be wiped at once.

Emptying the existing DataSet in place would be another route, but I prefer a new object. Someone may still hold the old DataSet, for example for display or to compare with the earlier field, and clearing it would pull the data from under them. The consequence is something a caller can notice: after a change to a different field, a reference to the list taken earlier no longer is the list of the instance, and ListOfValues has to be read again. I do not dispose the old DataSet either, for the same reason.

A few transitions need care. Setting the same field object again is no change, so the list stays with its rows. If the instance had no field yet, as after FromField(null), the first real field does not trigger a reset, because the list cannot belong to an earlier field. Going from a field to null does reset, since the values of the old field have no meaning then. An instance built with new that never received a list has no created DataSet recorded, so its ListOfValues is left as it is instead of suddenly turning into an empty DataSet.

Fields are compared by identity. I do not want to lean on whatever equality MultiIndexField may define, and a reloaded object for the same field may well have different values behind it. The price is that such a reload starts with an empty list and needs filling again, which is the safer mistake compared with showing stale choices.

For FromField nothing changes in what comes back. While it stores the field, no created list is recorded, so no reset can happen there, and then it attaches one new DataSet with the same name as before. DmsMultiIndexFieldHandlerManager assigns the result of FromField(field) and gets the same field and the same kind of empty list. The header comment does need mending, because it calls the two setters independent of each other, which no longer holds.

Tests should pin the main case first: FromField(a), add a table, set b, then expect a different DataSet named "ListOfValues" with zero tables. Next to it belong the cases where the list must survive: a set again, a first field after FromField(null), and a caller's own DataSet passed before as well as after the field change. A second change from b to c deserves a check too, because it proves that the replacement list is recorded as created and gets replaced in its turn.

@@ -1,9 +1,11 @@
 /*
  * Builds the starting editing state for a multi-value index field. FromField creates an instance,
  * stores the field through SetMultiIndexField, then attaches a new, empty DataSet through
- * SetInitialDataSet. The two setters are public and independent of each other, so callers may also
- * build or change an instance step by step. The DataSet name is the only schema the list of values
- * starts with: it has no tables or columns until something fills it.
+ * SetInitialDataSet. The two setters are public, so callers may also build or change an instance
+ * step by step. An instance remembers whether its list of values was made here: such a list is
+ * replaced by a new, empty one when the instance moves on to another field, while a DataSet passed
+ * in by a caller stays until the caller passes another one. The DataSet name is the only schema a
+ * list made here starts with: it has no tables or columns until something fills it.
  */
 namespace Torderel.PeldeRel.AppComponents.Interfaces.DomainModel
 {
@@ -20,6 +22,12 @@
         /// The name of the ListOfValues DataSet.
         /// </summary>
         private const string ListOfValuesDataSetName = "ListOfValues";
+
+        /// <summary>
+        /// The List of Values that this instance created itself, or null if it has none or if a
+        /// caller supplied the List of Values.
+        /// </summary>
+        private DataSet createdListOfValues;
 
         #endregion
 
@@ -43,7 +51,7 @@
             instance.SetMultiIndexField(field);
             // A new DataSet is made for every call, so two instances from FromField never start
             // out sharing one list of values.
-            instance.SetInitialDataSet(CreateListOfValuesDataSet());
+            instance.AttachEmptyListOfValues();
 
             return instance;
         }
@@ -66,12 +74,41 @@
         }
 
         /// <summary>
+        /// Attaches a new, empty List of Values and remembers that it was created here.
+        /// </summary>
+        private void AttachEmptyListOfValues()
+        {
+            var listOfValues = CreateListOfValuesDataSet();
+
+            // SetInitialDataSet treats every DataSet as supplied by a caller, so the created one
+            // has to be remembered after that call.
+            SetInitialDataSet(listOfValues);
+            createdListOfValues = listOfValues;
+        }
+
+        /// <summary>
         /// Sets the MultiIndexField for this instance.
         /// </summary>
         /// <param name="field">The MultiIndexField whose values shall get edited.</param>
+        /// <remarks>
+        /// Changing from one field to another replaces a List of Values created by this class with
+        /// a new, empty one. A List of Values supplied by the caller is kept.
+        /// </remarks>
         public void SetMultiIndexField(MultiIndexField field)
         {
+            // Without a previous field the list cannot hold values of another field, and setting
+            // the same field again is no change.
+            var isListOutdated = createdListOfValues != null
+                && ReferenceEquals(ListOfValues, createdListOfValues)
+                && !ReferenceEquals(Field, null)
+                && !ReferenceEquals(Field, field);
+
             Field = field;
+
+            if (isListOutdated)
+            {
+                AttachEmptyListOfValues();
+            }
         }
 
         /// <summary>
@@ -86,6 +123,9 @@
             // The DataSet goes unchanged to the inherited ListOfValues property, so a caller that
             // passes its own DataSet also chooses its name.
             ListOfValues = listOfValues;
+
+            // From here on the list counts as the caller's own and survives a change of the field.
+            createdListOfValues = null;
         }
 
         #endregion
